A history find request takes its point in time only as five separate integers for year, month, day, hour and minute. Code that already holds a DateTime has to split it by hand at each call, and swapped numbers still compile. Let callers hand over the moment as one DateTime, to minute precision, with clear behaviour for seconds and time zone. Existing calls must keep working unchanged.

GetFindHistoryDlg takes the moment to compare against as year, month, day, hour and minute, five int parameters in a row between userName and op. The compiler can tell none of them apart. A caller that holds a DateTime has to name five properties in the right order, and nothing in the signature helps if month and day trade places. The method already has fourteen parameters, so such a slip is also easy to miss when reading a call.

An overload that takes one DateTime where the five numbers stand solves this. It splits the value once and passes everything to the existing method, so there is still a single place that builds the request and reads the reply. I don't want to replace the five-integer form, because other code may rely on it and it also accepts combinations that a DateTime cannot hold. The two forms differ in parameter count, ten against fourteen, and neither has optional parameters, so a full argument list for one can never bind to the other. The only new import is System.

Take 7 March 2024, 14:05:42. Today the caller writes 2024, 3, 7, 14, 5. Writing 2024, 7, 3, 14, 5 compiles just as well and means 3 July. With the overload the caller passes the DateTime itself, and the existing method receives 2024, 3, 7, 14 and 5. A month of 13 fits the int parameter without complaint, whereas a DateTime with that month cannot be constructed, so on the new path the mistake surfaces in the caller before any request is made.

Two properties of DateTime need a decision. The five fields stop at the minute, so the 42 seconds have nowhere to go. I cut them off rather than round, since that is what a caller splitting the value by hand gets, and rounding 14:05:42 up to 14:06 would move the moment past the one given. This can matter next to op, because the comparison then works with the start of the minute, so the comment should say so. The other property is Kind. The integers carry no time zone, and which clock the server compares against still has to be checked, so I don't convert between UTC and local time. Guessing would silently shift the hour for some callers. The value goes over with the clock reading it has, and the comment makes that the caller's responsibility.

A test should pin down that the overload yields the same request as the five-integer call for the same moment, using a day and month that differ so a swap shows. It should also cover 14:05:59 giving minute 5, and a UTC value keeping its hour. The remaining arguments, withConfig and the three selection flags in particular, deserve distinct values in that test, since several neighbouring bools could be passed on in the wrong order unnoticed.

@@ -4,7 +4,9 @@
  * hour and minute, and an operator all go into one input argument. The reply side reads an
  * argument header, registers the argument with its length, unmarshals it and then resolves its
  * references, in that order.
+ * The caller can hand over the point in time as those five numbers or as one DateTime.
  */
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -14,7 +16,31 @@
 {
   public static class ADHistoryAbleHelper
   {
-    // FindHistoryDlgOclReq
+    // FindHistoryDlgOclReq with the point in time given as one value.
+    // The minute is the finest part that is passed on. Seconds and fractions of pointInTime are
+    // cut off, not rounded, so 14:05:59 is sent as 14:05.
+    // The Kind of pointInTime is not looked at and nothing is converted between UTC and local
+    // time. The caller has to supply the clock reading that is meant to be sent.
+    public static ARG_FindHistoryDlgOclReqOut GetFindHistoryDlg(SrvContext srvCtx, K_FINDMODE mode, IList<ELElement> seqSel, bool useSel, bool isNot, bool isCreator, string userName, DateTime pointInTime, K_OPERATOR op, bool withConfig)
+    {
+      return GetFindHistoryDlg(
+        srvCtx,
+        mode,
+        seqSel,
+        useSel,
+        isNot,
+        isCreator,
+        userName,
+        pointInTime.Year,
+        pointInTime.Month,
+        pointInTime.Day,
+        pointInTime.Hour,
+        pointInTime.Minute,
+        op,
+        withConfig);
+    }
+
+    // FindHistoryDlgOclReq with the point in time given as separate numbers.
     public static ARG_FindHistoryDlgOclReqOut GetFindHistoryDlg(SrvContext srvCtx, K_FINDMODE mode, IList<ELElement> seqSel, bool useSel, bool isNot, bool isCreator, string userName, int year, int month, int day, int hour, int minute, K_OPERATOR op, bool withConfig)
     {
       SrvConnection conn = srvCtx.Connection;
